The spawner's respawn behaviour is fixed in code. It checks the enemy count exactly once a minute, and each check adds at most one enemy, however many are missing. A level that wants wolves to come back faster or slower has to edit the script. So does an encounter that should refill to full strength in one go.

Please make both settings adjustable per spawner in the inspector, or when the spawner is set up from code. The defaults must keep today's behaviour: a 60-second rhythm and one enemy per check. Nonsensical intervals should not break the schedule.

Today, if `respawn` is true, `Start` calls `InvokeRepeating("checkEnemyCount",60,60)`. The first check waits 60 seconds, and after that a check runs every 60 seconds. Inside `checkEnemyCount` the spawner counts the objects carrying its tag. If `numberOfEnemies` is greater than that count, it calls `spawnOne()` exactly once. Both numbers, the 60 and the one, are hard-coded. The comments say so as well: "Check every minute" in `Start`, "at most one enemy is added per check" above the comparison, and "checks the enemy count every 60 seconds" in the header.

The gap is that neither number can be tuned. The spawner already exposes its other behaviour as public fields: `spawnradius`, `numberOfEnemies`, `numberOfWayPoints`, `newDestinationFrequency` and `respawn`. Level setup code configures it by adding the component and then assigning fields such as `name`, `enemyPrefab` and `wayPointGenerator`. Two more public fields fit that pattern exactly. They can be set in the inspector or right after `AddComponent`, before `Start` runs.

I am adding `respawnInterval` as a float defaulting to `60f`, and `maxRespawnsPerCheck` as an int defaulting to `1`. With those defaults, any spawner that does not touch them behaves exactly as now. The first check comes after 60 seconds, then one every 60 seconds, and each check adds at most one enemy. Existing setup code assigns neither field, so it keeps today's behaviour.

For the interval, I use the same value for the initial delay and the repeat rate, as the current call does with 60 and 60. A separate initial-delay option would be a second knob nobody has asked for. `InvokeRepeating` does not cope with a zero or negative repeat rate. So `Start` takes `Mathf.Max(respawnInterval, minRespawnInterval)`, with a private constant `minRespawnInterval` of `1f`, and passes that value to both arguments. One second is short enough for any sensible design, and it keeps the repeated `FindGameObjectsWithTag` scans from running every frame.

I also add `OnValidate`, which raises `respawnInterval` to the minimum when someone types a smaller value in the inspector. The displayed value then matches what actually happens. This does not replace the clamp in `Start`. Setup code that assigns a field directly at runtime never goes through `OnValidate`, so the runtime clamp is still needed. The interval is read once, in `Start`. Changing it later does not reschedule anything, and the field comment says so rather than pretending otherwise.

For the batch size, I considered a plain boolean meaning "refill to full". A count is more general and costs the same: `maxRespawnsPerCheck` caps how many enemies a single check may add. Zero and negative values are treated as "no cap". Without that rule, a value of 0 would silently disable respawning, and the `respawn` flag already does that job. With "no cap" the option has a useful meaning, and a designer who wants a full refill does not have to mirror `numberOfEnemies` into a second field.

`checkEnemyCount` changes to compute `missing`, which is `numberOfEnemies` minus the length of the tagged-object array. It returns early when `missing` is zero or less; this matches the old strict greater-than test, which spawned nothing at equality. Otherwise it takes `missing` itself when the cap is zero or less, or `Mathf.Min(missing, maxRespawnsPerCheck)`. It then calls `spawnOne()` that many times. The early guard on an empty `name` or a cleared `respawn` stays as it is. Calling `spawnOne()` in a loop is safe. Each call picks its own random point, instantiates one enemy and tags it, and the count is taken before the loop, so the new enemies do not disturb the arithmetic inside a check.

Take an example. With `numberOfEnemies` of 5 and two tagged enemies alive, `missing` is 3. Today the check adds one enemy and leaves the other two for the next minutes. Under the new lines with defaults, `Mathf.Min(3, 1)` is 1, so the result is identical. With `maxRespawnsPerCheck` set to 2, two enemies appear. With it set to 0, all three appear and the group is back to five after one check. With all five alive, `missing` is 0 and nothing happens in any configuration, as before.

For the interval, a `respawnInterval` of 20 produces `InvokeRepeating` with 20 and 20, so checks run at 20, 40, 60 seconds and so on. A value of 0 or -5 is raised to 1, so checks run every second instead of failing. Today every spawner always waits exactly 60.

Several comments become false and have to be mended. The header sentence about a 60-second check is one. So is the inline "Check every minute" comment in `Start`, and the note above the comparison in `checkEnemyCount` that promises at most one enemy per check. All three are rewritten to describe the configurable interval and cap. The new fields get short comments in the same style as the existing ones, spelling out the clamp and the zero-means-unlimited rule. That way someone reading the inspector-facing code does not have to dig into `checkEnemyCount`.

Nothing else in the class changes. Waypoint generation, the initial spawn loop, tagging in `spawnOne`, the navmesh sampling and the gizmo drawing are all as they were. No existing public name is renamed or removed. `tag` is still written by `spawnOne` and read by `checkEnemyCount`, so the link between spawning and counting described in the header still holds.

A test should pin down several things. Defaults give a 60-second repeat and a single spawn per check when several are missing. A cap of 2 with three missing yields exactly two new tagged enemies. A cap of 0 refills to `numberOfEnemies`. Nothing spawns when the tagged count already equals or exceeds `numberOfEnemies`. An interval of 0 or below ends up scheduled at one second rather than breaking `InvokeRepeating`. An empty `name` still never respawns, whatever the cap.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of enemyPrefab at random points within spawnradius of this object, moved onto the
  * navmesh where one is found nearby. Start builds one waypoint list, spawns numberOfEnemies, and,
- * if respawn is set, checks the enemy count every 60 seconds. Enemies that need navigation all get
+ * if respawn is set, checks the enemy count every respawnInterval seconds (60 by default), adding
+ * up to maxRespawnsPerCheck missing enemies per check. Enemies that need navigation all get
  * the same waypoint list. The tag field links spawnOne and checkEnemyCount: spawnOne sets it and
  * tags each enemy with it, and the count check finds enemies by that tag.
  */
@@ -32,6 +33,16 @@
  
     public bool respawn = true;
  
+    // Seconds between two respawn checks; the first check also waits this long. The value is
+    // read once in Start, and anything below minRespawnInterval is raised to it.
+    public float respawnInterval = 60f;
+ 
+    // Most enemies a single respawn check may add. Zero or less means no cap: one check refills
+    // the spawner up to numberOfEnemies.
+    public int maxRespawnsPerCheck = 1;
+ 
+    const float minRespawnInterval = 1f;
+ 
 	// Use this for initialization
 	void Start () {
 		
@@ -54,8 +65,10 @@
 		}
  
 		if (respawn) {
-			//Check every minute if current enemies < allowed enemies. If yes, spawn one
-			InvokeRepeating("checkEnemyCount",60,60);
+			//Check every respawnInterval seconds if current enemies < allowed enemies. If yes,
+			//spawn up to maxRespawnsPerCheck of the missing ones
+			float interval = Mathf.Max(respawnInterval, minRespawnInterval);
+			InvokeRepeating("checkEnemyCount",interval,interval);
 		}
         
     }
@@ -97,10 +110,27 @@
 			return;	
 		}
  
-		// Only objects carrying this spawner's tag are counted, and at most one enemy is added per
-		// check.
-		if (numberOfEnemies > GameObject.FindGameObjectsWithTag(tag).Length) {
-			spawnOne();	
+		// Only objects carrying this spawner's tag are counted, and at most maxRespawnsPerCheck
+		// enemies are added per check (all missing ones if it is zero or less).
+		int missing = numberOfEnemies - GameObject.FindGameObjectsWithTag(tag).Length;
+		if (missing <= 0) {
+			return;
+		}
+ 
+		int toSpawn = missing;
+		if (maxRespawnsPerCheck > 0) {
+			toSpawn = Mathf.Min(missing, maxRespawnsPerCheck);
+		}
+ 
+		for (var i = 0; i < toSpawn; ++i) {
+			spawnOne();
+		}
+	}
+ 
+	void OnValidate () {
+		// Keep the inspector value in line with what Start will actually schedule.
+		if (respawnInterval < minRespawnInterval) {
+			respawnInterval = minRespawnInterval;
 		}
 	}
 
